When a doctor's tutorial finishes, items in the player's inventory can stay marked as tutorial items. The upgrade tutorial marks the item it picks but at the end clears only the second item it worked with, so if the server reply times out the picked item keeps its mark. The other tutorials clear at most the one item they found, and the production tutorial clears none. A later tutorial can then lock the player onto the wrong item. Once any scripted tutorial has ended, no inventory item should still carry the mark, whether or not the reply arrived.

The mark in question is isForTutorial on CommonItem. PlayBody uses it to tell which inventory item the player is being guided to, and each scripted branch is meant to take it off again after its closing talk. The cleanup is written separately in each branch that has one, and each copy knows only about one local variable. That is where the trouble starts: the variable a branch clears is not always the one that got marked, and it is not always filled.

The clearest case is the upgrade branch. Near its start it picks the first item with a nonzero itemid in slot 0, keeps it in tmpItems and flags it. At the end, the cleanup tests selectedItem and clears only that. These are two different locals. selectedItem is filled only on the interactive path, so when the server reply times out it is still null, the test fails, and nothing touches tmpItems at all.

Take an inventory whose first slot 0 item is X, with a reply that comes too late. tmpItems is X with isForTutorial true, and selectedItem is null. Under the present lines the block is skipped, ResetTutorialMode runs, the popup closes, and X is still marked. With the new call both locals are handed over: the null one is passed over, X goes to false, and the upgrade UI is reset as before.

The interactive path has a milder form of the same problem. If selectedItem turns out to be some item Y rather than X, the present block clears Y and leaves X marked. Whether that happens in practice probably depends on what the server hands out and on the order of the inventory, but nothing in the cleanup rules it out. Releasing both items closes this without my having to settle which one the search ends up returning.

The other branches fail for a different reason. The smelt branch clears tutorialItem, the promotion branch tmpItems2 and the gacha branch tutorialItemInstCd, each only when it is not null. I infer that the mark on those items is set when the donated item arrives with the reply. If the reply misses the timeout, the local is null. If it then lands during the closing talk, a freshly marked item appears that the branch never held a reference to.

As a second example, suppose tutorialItem is null when the closing talk of the smelt branch ends, and the inventory by then holds an item Z with isForTutorial true. The present check does nothing and Z stays marked. With the new lines the null argument is ignored, but the walk over the inventory reaches Z and sets it to false. In the ordinary case, where tutorialItem is Z, the result is the same as it is today.

The production branch has no cleanup of this kind. After its closing talk it goes straight to BeginOffCallback and on to closing the UI. It holds no item in a local, which is probably why nobody thought of it, yet it shares the same inventory as the rest. I give it the same release with no arguments, so that only the walk runs. If nothing was marked there, the call changes nothing.

A leftover mark matters because the later branches look for the first marked item in the inventory and restrict selection to it. A stale X ahead of the donated item would be taken instead. The player would then be steered into using up or upgrading a piece of their own gear, while the item given for the lesson sits untouched. It is a quiet failure, since the search does find something and has no reason to complain.

The smallest repair would be to add a second clear for tmpItems in the upgrade branch. That handles X after a timeout, but not a late donation in the other branches. Another option is to wipe all marks once when PlayBody starts. I prefer not to, because a mark present before a tutorial begins might be legitimate data from the server, and wiping it there could leave a branch without its item. Releasing at the end concerns only a tutorial that is already over.

So I put the release into one private method, ReleaseTutorialItems, which takes the items a branch worked with and then walks the inventory. I keep the explicit arguments rather than relying on the walk alone, because a worked item may have been consumed or replaced by then and would no longer be found there. The walk does not skip entries with itemid 0: if a slot object is reused later, a mark on it would come back to life. Null arguments are tolerated, as the branches tolerate them now.

Timing stays where it was. Each call sits after the closing talk and before the UI reset, exactly where the old blocks stood in the branches that had one, so the UI controls see the worked item cleared at the same moment as before. The lobby starts or checks for these tutorials through CheckPlay, CheckPlayLast and CheckDrAfterFirstCure, and none of their signatures or results are affected. One limit remains: a reply that arrives after the branch has fully ended can still mark an item, and this change does not try to catch that.

A test should pin down the timeout in the upgrade branch first: pick an item, withhold the reply, let the closing talk finish, and check that no inventory item is marked. A second should deliver a marked item during the closing talk of the smelt branch and expect the same. A third should run the normal path with the worked item removed from the inventory and check that its own mark is cleared too. It is also worth confirming that isForTutorial is a plain value with no other side effects.

@@ -137,6 +137,37 @@
 		_calledCheckPlay[doctorPosition] = true;
 		this.StartCoroutine( PlayBody() );
 	}
+	/// <summary>
+	/// Takes the isForTutorial mark off the items a branch worked with and off everything in the
+	/// player's inventory. PlayBody calls it at the end of every scripted branch, because later
+	/// branches lock the player onto the first marked item they find, and a mark left behind
+	/// would send them to the wrong one.
+	/// </summary>
+	void ReleaseTutorialItems( params CommonItem[] workedItems )
+	{
+		// These are cleared on their own, since an item may have been used up or replaced during
+		// the tutorial and no longer be in the inventory. An entry is null when the branch never
+		// found its item.
+		foreach(var workedItem in workedItems)
+		{
+			if(workedItem != null)
+			{
+				workedItem.isForTutorial = false;
+			}
+		}
+
+		// Catches marks the branch holds no reference to, such as an item that arrived only after
+		// the wait for the server reply had timed out. Entries with itemid 0 are included, so that
+		// a slot filled again later does not start out marked.
+		var myItems = Network.Instance.GetMyInfo().items;
+		foreach(var item in myItems)
+		{
+			if(item.isForTutorial)
+			{
+				item.isForTutorial = false;
+			}
+		}
+	}
 	IEnumerator PlayBody()
 	{
 		//이미 열려 있을 수 있는 UI는 우선 닫아 준다.
@@ -205,8 +236,9 @@
 					CommonItem tmpItems = null;
 					var items = Network.Instance.GetMyInfo().items;
 					// Picks the first item with a nonzero itemid in slot 0 and flags it
-					// isForTutorial. If there is none, tmpItems stays null, an error is logged and
-					// the flow goes on.
+					// isForTutorial. The flag is released at the end of this branch, also when the
+					// server reply times out. If there is no such item, tmpItems stays null, an
+					// error is logged and the flow goes on.
 					foreach(var item in items)
 					{
 						if(item.itemid == 0)
@@ -340,10 +372,11 @@
 					while( !talkData.completed ) // 닥터 세리프 출력 기다림
 						yield return null;
 
-					if(selectedItem != null)
-					{
-						selectedItem.isForTutorial = false;
-					}
+					// Both items are released: after a timeout selectedItem is still null, while
+					// tmpItems was already flagged at the start of this branch. On the interactive
+					// path the two may also be different items.
+					ReleaseTutorialItems( tmpItems, selectedItem );
+
 					// Tutorial mode is reset, and isTutorialPlaying cleared, before CloseRootUI
 					// runs; the result of the close is not used.
 					itemUpgradeScene.ResetTutorialMode();
@@ -422,6 +455,10 @@
 					while( !talkData.completed ) // 닥터 세리프 출력 기다림
 						yield return null;
 
+					// This branch holds no item of its own, so only the marks in the inventory are
+					// released.
+					ReleaseTutorialItems();
+
 					// BeginOffCallback runs before the fusion popup is closed; isTutorialPlaying
 					// is then cleared before CloseRootUI.
 					if( null != itemProduceUIControl )
@@ -548,10 +585,10 @@
 					while( !talkData.completed ) // 닥터 세리프 출력 기다림
 						yield return null;
 
-					if(tutorialItem != null)
-					{
-						tutorialItem.isForTutorial = false;
-					}
+					// tutorialItem is null if the item had not arrived when it was searched for; an
+					// item that came in later is released as well.
+					ReleaseTutorialItems( tutorialItem );
+
 					// The smelt UI is reset and closed only when the interactive path ran and
 					// fetched it.
 					if( null != itemSmeltUIControl )
@@ -657,9 +694,9 @@
 					while( !talkData.completed ) // 닥터 세리프 출력 기다림
 						yield return null;
 
-					if(tmpItems2!=null){
-						tmpItems2.isForTutorial = false;
-					}
+					// Same release as the smelt branch, including an item that arrived late.
+					ReleaseTutorialItems( tmpItems2 );
+
 					if( null != itemUpgradeScene )
 					{
 						itemUpgradeScene.ReleaseTutorialState();
@@ -763,10 +800,9 @@
 					while( !talkData.completed ) // 닥터 세리프 출력 기다림
 						yield return null;
 
-					if(tutorialItemInstCd != null)
-					{
-						tutorialItemInstCd.isForTutorial = false;
-					}
+					// Same release as the smelt branch, including an item that arrived late.
+					ReleaseTutorialItems( tutorialItemInstCd );
+
 					if( null != itemGachaUIControl )
 					{
 						itemGachaUIControl.ResetForTutorial();
